The ribbon's server commands (Connect, Disconnect, Import and Export) give no sign that anything is happening while they run. Each one blocks the host window for a network round trip, sometimes a long import or export, and the pointer stays a normal arrow, so the host looks frozen. Nothing stops a second server command from starting while one is still running, and the same error handling is copied into every button. These four buttons should show a busy pointer for as long as they run, always return to the previous pointer, and ignore a further server command while one is active. Errors should still be shown as they are now.

Every public button method in the ribbon class has the same shape. A try block holds one call: `ODataConnectionInfo.Authenticate()`, `ODataConnectionInfo.LogoutUser()`, `manager.ImportFromWeltador()`, `manager.ExportToWeltador()` or, in Settings and About, a dialog's `ShowDialog()`. A catch block passes any exception to `PrjmspException.Show`. The host binds each button to one of these methods and the ribbon runs the work straight away on the UI thread. For Settings and About that is correct, because they only open a modal dialog. The other four reach the server, and an import or export of a whole project can take a noticeable time.

During those calls the pointer is left alone. Nothing sets `Cursor.Current`, so a user who clicks Import sees the ordinary arrow while the host stops repainting. That looks the same as a hang, and it invites clicking again or killing the process. The fix belongs in this class, because the class is the one place where every ribbon command starts and ends.

The second gap is overlap. The calls run synchronously, but anything that pumps messages while it runs, such as a message box, a progress form or a login prompt inside the manager or the authentication service, could let another ribbon click through. I think that is likely, since Connect already shows a message box. A Disconnect that lands in the middle of an Export, or a second Import inside the first, should not be able to start. A plain `busy` flag on the instance is enough to refuse that, because all of this runs on the one UI thread. No lock is needed.

Adding cursor code and a flag to four separate try/catch blocks would repeat the same twelve lines four times, and they would drift apart. So I will put the server commands through one private helper, `RunServerCommand(Action command)`. It checks the flag, sets it, remembers the current cursor, switches to `Cursors.WaitCursor` and runs the command. It restores the cursor and clears the flag in a finally block. The existing catch, which calls `PrjmspException.Show(ex)`, moves into the helper unchanged, so every error is still reported the same way.

I also considered `Application.UseWaitCursor`, which sets a lasting wait cursor on every open form. It is harder to reset correctly, and it would also apply to dialogs the commands open. `Cursor.Current` is the usual choice for synchronous work on the UI thread. The saved value is restored in both exit paths, so nothing is left behind.

One detail matters in the failure path. If the command throws, the catch restores the previous cursor before it calls `PrjmspException.Show`. Otherwise the error dialog would open while the hourglass is still set. The finally block restores it again, which is harmless, and clears `busy`. So a failed Import does not lock the ribbon for the rest of the session. A test should pin this down: let the manager throw on the first Import, then check that a second Import still reaches the manager.

Settings and About stay as they are. They start no server traffic, and a wait cursor over a dialog the user is meant to fill in would be wrong. Leaving them out of the busy guard also keeps Settings usable at any time, including the Ctrl-held admin mode, which does not touch the connection.

Connect is the one command with logic after its call. It compares the result of `Authenticate()` with `ODataConnectionInfo.INVALID_USER` and shows the `LoginInvalidUser` warning. That comparison and the message box move unchanged into the lambda. The warning therefore appears while the wait cursor is nominally set. The message box's own window sets the arrow again as soon as the mouse moves over it, so I accept this to keep the comparison and the warning inside the same error handling as before.

Disconnect, Import and Export become one-line lambdas such as `() => manager.ImportFromWeltador()`. I use lambdas rather than method groups on purpose. I do not want to depend on these members returning void, and a call expression turns into an `Action` whatever it returns. That keeps this class independent of the return types of the manager and the authentication service.

Take a click on Import while no other command runs. Today the call runs under `Cursors.Default`, and any exception is shown through `PrjmspException.Show`. With the helper, `busy` turns true, the cursor becomes `Cursors.WaitCursor`, `ImportFromWeltador` runs, and the cursor goes back to `Cursors.Default` with `busy` false again. An exception is still shown through the same call, after the cursor is restored. Now take a Disconnect click that arrives during that Import through a nested message loop. Today `LogoutUser` would run in the middle of the import. With the helper, `busy` is true, so the method returns at once and nothing is called.

Public signatures do not change. `Connect`, `Disconnect`, `Import`, `Export`, `Settings`, `About` and `GetLabel` keep their names and parameterless or string shapes, so the host's `AddButton` bindings still compile. A test that constructs the ribbon and calls `Import()` still reaches `manager.ImportFromWeltador()` with the same error reporting. The only differences a caller can notice are the wait cursor during the four server commands and that a second server command is ignored while one runs. The class summary will say both, so the comment that says the tab simply calls one method per button stays accurate.

Tests should check three things. The cursor returns to its value from before the call after both a normal and a throwing command. `busy` never stays set after an exception. A server command started from inside another one does not reach the manager. Settings and About should behave exactly as before.

@@ -8,10 +8,14 @@
 {
    /// <summary>
    /// The add-in's start: the host's ribbon tab shows the labels and calls one method per button.
+   /// The commands that talk to the server show a wait cursor while they run and never overlap.
    /// </summary>
    public class Ribbon
    {
       private Manager manager;
+
+      // True while a server command runs, so that a second one is ignored instead of interleaving.
+      private bool busy;
 
       /// <summary>
       /// The Manager is created with the ribbon, so the resource culture is picked before any dialog reads it.
@@ -32,53 +36,28 @@
       #region Buttons
       public void Connect()
       {
-         try
+         RunServerCommand(() =>
          {
             if (ODataConnectionInfo.Authenticate() == ODataConnectionInfo.INVALID_USER)
             {
                MessageBox.Show(Properties.Resources.LoginInvalidUser, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-         }
-         catch (Exception ex)
-         {
-            PrjmspException.Show(ex);
-         }
+         });
       }
 
       public void Disconnect()
       {
-         try
-         {
-            ODataConnectionInfo.LogoutUser();
-         }
-         catch (Exception ex)
-         {
-            PrjmspException.Show(ex);
-         }
+         RunServerCommand(() => ODataConnectionInfo.LogoutUser());
       }
 
       public void Import()
       {
-         try
-         {
-            manager.ImportFromWeltador();
-         }
-         catch (Exception ex)
-         {
-            PrjmspException.Show(ex);
-         }
+         RunServerCommand(() => manager.ImportFromWeltador());
       }
 
       public void Export()
       {
-         try
-         {
-            manager.ExportToWeltador();
-         }
-         catch (Exception ex)
-         {
-            PrjmspException.Show(ex);
-         }
+         RunServerCommand(() => manager.ExportToWeltador());
       }
 
       public void Settings()
@@ -106,5 +85,37 @@
          }
       }
       #endregion
+
+      #region Command execution
+      /// <summary>
+      /// Runs a command that talks to the server: shows the wait cursor while it runs, ignores the call
+      /// while another server command is still running, and shows any error once the cursor is restored.
+      /// </summary>
+      private void RunServerCommand(Action command)
+      {
+         if (busy)
+         {
+            return;
+         }
+
+         busy = true;
+         Cursor previous = Cursor.Current;
+         try
+         {
+            Cursor.Current = Cursors.WaitCursor;
+            command();
+         }
+         catch (Exception ex)
+         {
+            Cursor.Current = previous;
+            PrjmspException.Show(ex);
+         }
+         finally
+         {
+            Cursor.Current = previous;
+            busy = false;
+         }
+      }
+      #endregion
    }
 }
